A global catalog search can return the same entry more than once. Partitions nested inside another are meant to be skipped, but this only works when the outer one is listed first and the names match letter for letter, so accounts and groups may be counted twice in reports. Each part of the directory should be searched once, whatever the order or letter case of the partition names, and the reported search roots should reflect that. Paging should also end after a response without paging information, instead of requesting the same page again.

The promise I want from this class is simple: enumerate a search and get each matching entry once. Two places in the present code can break it. One is the step that thins out the list of search roots, and the other is the loop that walks through result pages. They are separate mechanisms, but they fail in the same visible way, with repeated entries, so I treat them as one piece of work.

FixSearchRoots goes through the roots in listed order and drops one only if its text ends with a root it has already kept. That catches a child that follows its parent. It never looks the other way, so a parent that arrives after its child is simply added beside it. FindAll then searches both roots in full, and its own comment admits that an entry found under two roots is yielded twice.

Take DC=eu,DC=corp,DC=com followed by DC=corp,DC=com. Today the first is kept because nothing precedes it. The second does not end with the longer first name, so it is kept too, and the eu subtree is covered by two searches. Under the new lines the second is still not below the first, but before it is added the kept list is checked against it, the eu root is removed, and only DC=corp,DC=com remains.

Letter case is the other gap. EndsWith with a single string argument is case-sensitive, while directory names of this kind compare without regard to case. With DC=Corp,DC=com followed by DC=eu,DC=corp,DC=com the order is already favourable, yet the capital C makes the suffix test fail and both stay. The new comparison ignores case, finds the last two components equal, and keeps only the first.

Sorting the names by length before the existing loop would cure the order problem cheaply. I decide against it because it also reorders the roots that survive, and FindAll yields entries root by root, so callers would see results in a different sequence even where nothing overlaps. Removing covered roots when their parent turns up leaves the survivors in the order they were listed.

Filtering repeated entries inside FindAll is another option: remember every distinguished name already yielded and skip the second occurrence. That hides the symptom while still paying for both searches, and the set of names grows with the size of the directory. The roots are a short list and the entries are not, so the overlap belongs where the roots are chosen.

For the comparison itself I could keep the suffix test and pass it a case-insensitive option. I prefer comparing components, because containment in a directory tree is a statement about components and not about characters. A name such as CN=a\,DC=corp,DC=com has two components, the first holding an escaped comma. As text it ends with DC=corp,DC=com, so today it is dropped if that root comes first. Split properly, its first component differs from DC=corp and it is kept. I do not expect partitions to be named like that, but getting it right costs little.

Splitting therefore has to respect a backslash, which protects the character after it, and double quotes, which protect commas between them. Blanks around the separating commas are trimmed so that they do not make equal names look different. I stop there: this is not a full name parser, and it does not reconcile the various escaped spellings of one character. The names all come from one enumeration of one server, so they are probably written consistently.

Some edge cases fall out of the component count. Two spellings of the same root have equal counts and equal parts, so the later one is dropped and the first spelling stays. A shorter name can never lie below a longer one, which gives an immediate false. An empty name has no components and thus contains everything, which agrees with what the suffix test does now when an empty name comes first, and it now holds when the empty name comes last as well.

The paging loop has a narrower flaw. The request control's cookie is overwritten only when the response contains a paging control. If the first response brings a cookie of, say, four bytes and the second response brings no paging control, those four bytes stay in place, the loop condition sees a non-zero length, and the same request goes out again. If the server keeps answering that way, the entries of that page are repeated without end.

I want the cookie decided afresh after every response: the server's cookie if there is one, otherwise an empty one. In the example above, the second response then sets an empty cookie, its entries are yielded, and the loop finishes. When the very first response has no paging control, the search ends after that response now, provided the cookie starts empty, and the new lines reach the same end explicitly.

Raising an exception for a missing control in the middle of a search is conceivable, since it might mean that results are incomplete. But without a cookie there is no way to ask for more, and a response that names no further page is most naturally read as the last. Treating it as the end also matches how a server that ignores paging altogether is handled, so I keep one rule for both.

What callers notice is limited. SearchRoots may give fewer names on the global catalog port, and entries that used to come from a child's own search come from its parent's search instead, so their position can shift and the first entry found may be a different one. GlobalCatalogSearcher chooses its own port and loops over FindAll, so it is the caller that stands to lose the repeats. No signature changes, and the comments about pruning, repeated entries and the cookie need to say what is now true.

Tests should pin the root selection first: parent before child, child before parent, differing case, two unrelated roots staying in listed order, a grandchild and a child both giving way to a later parent, and the escaped comma. For paging, a stubbed exchange whose second response lacks the control should produce exactly two requests. FixSearchRoots is private and the connection is a concrete type, so such tests probably need reflection or a small seam, and I would rather settle that separately than widen the class here.

@@ -3,9 +3,10 @@
  * entries. The constructor opens a Negotiate-authenticated LDAP v3 connection with referral
  * chasing off, and the filter and attribute names are set before searching. FindAll works out the
  * search roots and hands a request for each root to the nested paged reader. On the global catalog
- * port the roots are every partition, with nested ones pruned; on other ports the only root is the
- * default naming context. The paged reader keeps resending the request with the server's cookie
- * until no pages remain. FindOne takes the first entry, and Dispose closes the single connection
+ * port the roots are every partition except those lying below another one, so that the subtrees
+ * searched do not overlap; on other ports the only root is the default naming context. The paged
+ * reader keeps resending the request with the server's cookie until a response brings no cookie
+ * for a further page. FindOne takes the first entry, and Dispose closes the single connection
  * that every root and page shares.
  */
 using System;
@@ -113,10 +114,10 @@
         }
 
         /// <summary>
-        /// Keeps each root unless it ends, as a case-sensitive string suffix, with a root already
-        /// kept. For example, from DC=corp,DC=com followed by DC=eu,DC=corp,DC=com, only the first
-        /// survives. The test is one-way: a parent listed after its child does not end with the
-        /// child, so both stay.
+        /// Keeps only the roots that do not lie below another root in the list, wherever the two
+        /// stand in it. For example, from DC=eu,DC=corp,DC=com and DC=corp,DC=com, in either order,
+        /// only DC=corp,DC=com survives. The kept roots stay in the order they were listed, and of
+        /// two spellings of the same root the first one stays.
         /// </summary>
         private IEnumerable<string> FixSearchRoots(IEnumerable<string> searchRoots)
         {
@@ -132,7 +133,7 @@
                 foreach (string value in result)
                 {
                    
-                    if (FullPath.EndsWith(value))
+                    if (IsSameOrBelow(FullPath, value))
                     {
                         FoundSubdomain = true;
                         break;
@@ -142,11 +143,81 @@
 
                 if (!FoundSubdomain)
                 {
+                    // A root can be listed after roots that lie below it. Searching it covers
+                    // them too, so they give way to it.
+                    for (int i = result.Count - 1; i >= 0; i--)
+                    {
+                        if (IsSameOrBelow(result[i], FullPath))
+                        {
+                            result.RemoveAt(i);
+                        }
+                    }
                     result.Add(FullPath);
                 }
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether name is the same as ancestor or lies anywhere below it, which is the case
+        /// when the last components of name are those of ancestor, ignoring case. An empty
+        /// ancestor has no components and contains every name.
+        /// </summary>
+        private static bool IsSameOrBelow(string name, string ancestor)
+        {
+            List<string> nameParts = SplitName(name);
+            List<string> ancestorParts = SplitName(ancestor);
+
+            int offset = nameParts.Count - ancestorParts.Count;
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ancestorParts.Count; i++)
+            {
+                if (!String.Equals(nameParts[offset + i], ancestorParts[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name at its separating commas and trims the blanks around them.
+        /// Commas that are escaped with a backslash or stand inside double quotes do not separate.
+        /// </summary>
+        private static List<string> SplitName(string name)
+        {
+            List<string> parts = new List<string>();
+            if (String.IsNullOrEmpty(name))
+            {
+                return parts;
+            }
+
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '\\')
+                {
+                    // The next character is escaped and has no special meaning.
+                    i++;
+                }
+                else if (name[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (name[i] == ',' && !quoted)
+                {
+                    parts.Add(name.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(name.Substring(start).Trim());
+            return parts;
         }
 		
 		/// <summary>
@@ -155,8 +226,8 @@
 		public IEnumerable FindAll()
 		{
             // As an iterator, this runs nothing until enumerated. Then the roots are resolved
-            // once, and each root's entries are yielded in full before the next root is searched;
-            // an entry found under two roots is yielded twice.
+            // once, and each root's entries are yielded in full before the next root is searched.
+            // No root lies below another, so an entry is found under one of them only.
             string[] PropertiesArray = new string[this.propertiesToLoad.Count];
 
             this.propertiesToLoad.CopyTo(PropertiesArray, 0);
@@ -246,22 +317,14 @@
             public IEnumerator GetEnumerator()
             {
                 // Under LDAP paged results an empty cookie marks the last page, which ends the
-                // loop; a response without a paging control leaves the previous cookie in place.
+                // loop; a response without a paging control counts as the last page as well.
                 do
                 {
                     SearchResponse response = (SearchResponse)this.connection.SendRequest(this.request, this.timeout);
 
-                    foreach (DirectoryControl control in response.Controls)
-                    {
-                        PageResultResponseControl pageResponse = control as PageResultResponseControl;
-                        if (pageResponse != null)
-                        {
-                            // Copying the server's cookie into the request control makes the next
-                            // loop iteration fetch the following page.
-                            this.pageControl.Cookie = pageResponse.Cookie;
-                            break;
-                        }
-                    }
+                    // Replacing the cookie in the request control after every response makes the
+                    // next loop iteration fetch the following page and never the same one again.
+                    this.pageControl.Cookie = GetNextCookie(response);
 
                     foreach (SearchResultEntry entry in response.Entries)
                     {
@@ -269,6 +332,23 @@
                     }
                 }
                 while (this.pageControl.Cookie.Length != 0);
+            }
+
+            /// <summary>
+            /// Returns the server's cookie for the page after this response, or an empty one when
+            /// the response has no paging control and so names no further page.
+            /// </summary>
+            private static byte[] GetNextCookie(SearchResponse response)
+            {
+                foreach (DirectoryControl control in response.Controls)
+                {
+                    PageResultResponseControl pageResponse = control as PageResultResponseControl;
+                    if (pageResponse != null)
+                    {
+                        return pageResponse.Cookie;
+                    }
+                }
+                return new byte[0];
             }
         }
     }
